The forecast sheet writer repeats the same cell and column formatting by hand: three times for the date columns, three times for the money columns, and three times for the cells that hold totals. The copies have already drifted. The grand total takes its font size from a column number that only happens to be 11, and the last column has its width set twice. Each kind of column and total should have its look stated once, so a later layout change cannot miss a copy. The finished sheet must look and add up exactly as it does today.

The writer builds each section's header row by pushing a column cursor along, and before each label it sets the column's width and, for the date and money columns, its format and alignment. For Booking, Arrival and Departure that preparation is the same three calls: width 10, format dd/MM/yyyy, left alignment. For the money columns it is another fixed trio: width 16, right alignment, and the currency format from getCurrencyFormat. Only the label differs, so the useful information is buried under repeated setup.

The total cells repeat themselves too. The total of the query-driven sections, the total of the company debtors section and the grand total each draw a bottom border, draw a thin top border, make the cell bold and set the row's font size. Anyone who wants a different look for totals has to find all three places and keep them aligned.

The copies are no longer quite identical, which is the best argument for acting now. Both section totals call setRowFontSize(mRow, 11), while the grand total calls setRowFontSize(mRow, totalsColumn). The second argument there is a font size, not a column. It works because the amounts sit in column 11, as the comment beside totalsColumn says. If the layout ever gained a column before the amounts, totalsColumn would become 12 and the grand total row would silently grow to size 12 while the other totals stayed at 11.

There is a smaller leftover in the last money column. Its width is set to 16 together with alignment and format, and then each branch of the label choice sets the width to 16 again. The cursor has not moved in between, so the second call hits the same column with the same value. In the section with i equal to 1, for example, the present lines set width 16, right alignment and currency format, record the column, set width 16 again and write "Balance after deposit". Afterwards the column is prepared once, recorded, and given the same label. The only difference is one redundant call fewer.

I want three small private methods: formatDateColumn and formatAmountColumn, which prepare the column under the cursor, and formatTotalCell, which styles the total in the current row. They rely on the mCol and mRow fields in the same way as the rest of the writer, so the two column methods need no arguments. formatTotalCell takes the column because the total always goes into the remembered totals column, while the cursor may be standing somewhere else when a total is written.

I considered letting the column methods write the label and advance the cursor as well, which would shorten the calls further. The Payments received column speaks against it. It needs setCellWrapText on its header cell after the column has been prepared and before the label goes in and mCol moves. A method that did everything would need a flag for that single case, or the wrap call would have to move to a different point in the sequence. Keeping formatting separate from writing leaves that order exactly as it is, and every label with its mCol++ stays in plain sight in the header code.

I also considered one general method taking width, alignment and format. It would cover both kinds of column, but every call would then spell out the three values again, so the date format would still appear three times. Two methods named after what the column holds state each decision once. The Company and Guest columns have a pair of settings of their own, width 50 and left alignment with no format, and I leave them alone because they belong to neither kind.

With the width calls gone, the label choices reduce to picking a string. The first money column is "Accomodation" when i is 0 and "Sales" otherwise. The last is "Deposit due" for 0, "Balance after deposit" for 1 and "Balance" for anything else. For i equal to 3, the company debtors section, the old branches give "Sales" and "Balance", and the conditional expressions give the same two labels. I keep the existing spelling of "Accomodation", because correcting report text is a separate decision and this work should not alter what a reader of the sheet sees.

For the totals I share only the styling and leave the formulas where they are. The section totals sum a range of rows, whereas the grand total passes a string built from the recorded total rows to setCellSumFormula1, so those steps really are different. The comments that explain the ranges stay next to their formulas. A section with data in rows 10 to 14 still has its total in row 16 covering 10 to 14, as the comment there describes, since neither mRow nor the summed range is touched.

One order does change. The grand total currently sets the row's font size before making its cell bold, and the section totals do it the other way round. The shared method follows the section totals. Size and boldness are independent font properties, and the wrapper probably sets each without resetting the other; the section totals already depend on that for their bold to survive the row call. Even so, I would check the grand total cell in a generated workbook for both bold and size 11.

Callers are not affected. The controller creates a CashFlowForecast and awaits CashFlowForecastReport with a start and an end date, and neither that method nor its signature is involved. The three new methods are private and void, and they need no new import, since the alignment, colour and border types are already used in the same calls today.

A worthwhile test would build the workbook over fixed data and inspect the layout instead of only the numbers. It should pin the width, format and alignment of the three date columns and the three money columns, the header labels for each of the four sections, the wrapped Payments received header, and the borders, bold and size 11 on all five total cells. It should also compare the formulas in those total cells, so that sharing the styling can be shown to leave the sums alone.

@@ -167,19 +167,13 @@
                     mExcelView.setColWidth(mCol, 16);
                     mExcelView.setCellValue(mRow, mCol++, "Invoice");
 
-                    mExcelView.setColWidth(mCol, 10);
-                    mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-                    mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
+                    formatDateColumn();
                     mExcelView.setCellValue(mRow, mCol++, "Booking");
 
-                    mExcelView.setColWidth(mCol, 10);
-                    mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-                    mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
+                    formatDateColumn();
                     mExcelView.setCellValue(mRow, mCol++, "Arrival");
 
-                    mExcelView.setColWidth(mCol, 10);
-                    mExcelView.setColFormat(mCol, "dd/MM/yyyy");
-                    mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
+                    formatDateColumn();
                     mExcelView.setCellValue(mRow, mCol++, "Departure");
 
                     mExcelView.setColWidth(mCol, 50);
@@ -192,43 +186,18 @@
 
                     mExcelView.setColWidth(mCol, 16);
                     mExcelView.setCellValue(mRow, mCol++, "No Show");
-                    mExcelView.setColWidth(mCol, 16);
-                    mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-                    mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
-
-                    if (i == 0)
-                        mExcelView.setCellValue(mRow, mCol++, "Accomodation");
-                    else
-                        mExcelView.setCellValue(mRow, mCol++, "Sales");
-
-                    mExcelView.setColWidth(mCol, 16);
-                    mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-                    mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+                    formatAmountColumn();
+                    mExcelView.setCellValue(mRow, mCol++, i == 0 ? "Accomodation" : "Sales");
+
+                    formatAmountColumn();
                     mExcelView.setCellWrapText(mRow, mCol);
                     mExcelView.setCellValue(mRow, mCol++, "Payments received");
 
-                    mExcelView.setColWidth(mCol, 16);
-                    mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
-                    mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+                    formatAmountColumn();
                     // Column 11 holds each section's per-row amount and its total; the fourth
                     // section and the grand total also write there.
                     totalsColumn = mCol;
-
-                    if (i == 0)
-                    {
-                        mExcelView.setColWidth(mCol, 16);
-                        mExcelView.setCellValue(mRow, mCol++, "Deposit due");
-                    }
-                    else if (i == 1)
-                    {
-                        mExcelView.setColWidth(mCol, 16);
-                        mExcelView.setCellValue(mRow, mCol++, "Balance after deposit");
-                    }
-                    else
-                    {
-                        mExcelView.setColWidth(mCol, 16);
-                        mExcelView.setCellValue(mRow, mCol++, "Balance");
-                    }
+                    mExcelView.setCellValue(mRow, mCol++, i == 0 ? "Deposit due" : i == 1 ? "Balance after deposit" : "Balance");
 
                     // The cursor now points at the first data row under the header.
                     mRow++;
@@ -399,10 +368,7 @@
                         // Leaves one empty row between the data and the total.
                         mRow++;
 
-                        mExcelView.setBorders(mRow, totalsColumn, mRow, totalsColumn, Color.Black, ClosedXML.BorderSide.Bottom);
-                        mExcelView.setBordersThin(mRow, totalsColumn, mRow, totalsColumn, Color.Black, ClosedXML.BorderSide.Top);
-                        mExcelView.setCellFontBold(mRow, totalsColumn);
-                        mExcelView.setRowFontSize(mRow, 11);
+                        formatTotalCell(totalsColumn);
                         // Sums column 11 from the section's first data row down to the last one,
                         // two rows above the total. With data in rows 10 to 14, the total goes in
                         // row 16 and covers 10 to 14. With no rows, the range only covers the
@@ -461,10 +427,7 @@
 
                         mRow++;
 
-                        mExcelView.setBorders(mRow, totalsColumn, mRow, totalsColumn, Color.Black, ClosedXML.BorderSide.Bottom);
-                        mExcelView.setBordersThin(mRow, totalsColumn, mRow, totalsColumn, Color.Black, ClosedXML.BorderSide.Top);
-                        mExcelView.setCellFontBold(mRow, totalsColumn);
-                        mExcelView.setRowFontSize(mRow, 11);
+                        formatTotalCell(totalsColumn);
                         // Same SUM layout as the other sections: first data row to two rows above
                         // the total.
                         mExcelView.setCellSumFormula(mRow, totalsColumn, endingRow, totalsColumn, mRow - 2, totalsColumn);
@@ -486,10 +449,7 @@
 
                         joinParams += " )";
 
-                        mExcelView.setBorders(mRow, totalsColumn, mRow, totalsColumn, Color.Black, ClosedXML.BorderSide.Bottom);
-                        mExcelView.setBordersThin(mRow, totalsColumn, mRow, totalsColumn, Color.Black, ClosedXML.BorderSide.Top);
-                        mExcelView.setRowFontSize(mRow, totalsColumn);
-                        mExcelView.setCellFontBold(mRow, totalsColumn);
+                        formatTotalCell(totalsColumn);
                         // The grand total sits two rows below the last section total.
                         mExcelView.setCellSumFormula1(mRow, totalsColumn, joinParams);
                     }
@@ -502,5 +462,36 @@
                 throw new Exception("Could not run report", xEx);
             }
         }
+
+        /// <summary>
+        /// Prepares the column under the cursor for dates; the cursor does not move.
+        /// </summary>
+        private void formatDateColumn()
+        {
+            mExcelView.setColWidth(mCol, 10);
+            mExcelView.setColFormat(mCol, "dd/MM/yyyy");
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// Prepares the column under the cursor for money amounts; the cursor does not move.
+        /// </summary>
+        private void formatAmountColumn()
+        {
+            mExcelView.setColWidth(mCol, 16);
+            mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
+            mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+        }
+
+        /// <summary>
+        /// Styles the total cell of the current row; the caller writes the formula.
+        /// </summary>
+        private void formatTotalCell(int pColumn)
+        {
+            mExcelView.setBorders(mRow, pColumn, mRow, pColumn, Color.Black, ClosedXML.BorderSide.Bottom);
+            mExcelView.setBordersThin(mRow, pColumn, mRow, pColumn, Color.Black, ClosedXML.BorderSide.Top);
+            mExcelView.setCellFontBold(mRow, pColumn);
+            mExcelView.setRowFontSize(mRow, 11);
+        }
     }
 }
